The six player cheats (heal, damage and the immortality toggle, for each of the two players) each carry their own copy of the same search for the hero, differing only in numbered variable names and the player value. A fix to how a hero is picked has to be repeated six times, and one missed copy makes the cheats disagree. Rework the hero cheats so the rule for picking a hero, the player values and the amounts healed or dealt are each stated once. Every cheat must keep its present effect, amounts and log text, and existing entries must keep working.

The hero cases in SharkEvent.Execute all do the same thing first. They call FindObjectsOfType for HeroController, declare a null local, loop over the array, compare Player with a literal, store the match and break. Only then comes the part that makes the cheat what it is: a Heal, a ProcessDamageLogic or a ToogleHideImmortality. So most of each case is the search, and the effect is a line or two at the end.

The names show how this grew. A switch block in C# is one scope for locals, so every copy needs fresh names, and we get heroes, heroes2 up to heroes6, and hero1, hero2P, hero1D, hero2, hero1P and hero2PL. Here hero2 is the damage target and hero2P is the heal target, both for player two. Nothing is wrong in these copies today, but pasting one and forgetting to rename one use is an easy slip, and the compiler accepts it if the missed use is the assignment to the hero local inside the loop.

The selection rule itself is explained only by a comment in the first heal case, which says that the other hero cases below work the same way. That is a promise held up by hand. If someone changes the search in one case, the comment silently becomes false for the rest. I want the rule to be code that all six go through, with the explanation sitting on that code.

The centre of the change is therefore a private static FindHero that takes the player value and returns the first hero whose Player equals it, or null. It keeps the array loop and the Equals call exactly in the form they have now. Returning from inside the loop replaces the assign-and-break pair, and falling off the end returns null, which is what the untouched local held before.

On top of that I put one small method per effect: HealHero, HurtHero and ToogleHideImmortality, each taking the player value. Every case then becomes a single call. I could stop at FindHero and leave the null check and effect in each case, but that still leaves six differently named locals in the one switch scope and each effect written twice. With the effect in a method, the two players can differ only in the argument.

I considered a single helper taking a delegate, so that a case would read as a lambda over the hero. It would be shorter by a method or two, yet the heal and damage lambdas would again be written once per player, so the duplication would only shrink. Folding both players of an effect under shared case labels is another route, but it then needs a second decision on EventType inside the case to work out the player. Plain methods read better than either.

I also do not want to remember the hero between executions. The present lines search the scene on every execution, so a hero that is spawned or destroyed between two cheats is handled correctly. A cheat runs on a key press, so the search cost is not worth trading for stale references. FindHero searches each time, as the copies do.

The literals get names as well. Player1 and Player2 hold "P1" and "P2", and the amounts become HeroHeal at 1, HeroDamage at 1 and BossDamage at 5. The boss value belongs here because the existing comment in the player-one damage case compares the two numbers, with the 5 written far away in the HurtBoss case. Putting them side by side makes that comparison visible without a comment that can go stale. They are private constants, so Unity does not serialize them and neither saved entries nor the inspector see anything new.

Using int constants also avoids a typing question. Heal and CreateDamageInfo receive the integer literals 1 and 5 now, and a constant int expression converts implicitly wherever those literals do. I would not turn the amounts into ordinary fields, because a field loses the constant conversions to narrower types, and because a new serialized field raises the question of what existing entries would load for it.

The immortality toggle needs one extra argument. Its log line starts with "Player1" or "Player2", which is not the same text as the Player value. Building it from "P1" would mean string surgery for no gain, so the case passes the name to log. The message stays name, then " HideImmortality: ", then the state read back after the toggle. I keep the second GetDamageableBehaviour call for that read rather than holding on to the first result, so the sequence of calls is the same as now.

Take a scene where FindObjectsOfType returns a "P2" hero and then a "P1" hero, and run TakeDamagePlayer1. Under the present lines the loop passes index 0, stores index 1 in hero1D, breaks, and the hero gets ProcessDamageLogic with a damage info built from 1. Under the new lines HurtHero is called with "P1", FindHero passes index 0 and returns index 1, and the same call is made with HeroDamage, which is 1. With ToogleHideImmortalityPlayer2 on that scene, index 0 matches at once, and if the state reads back as true both versions log "Player2 HideImmortality: True".

The edge cases carry over. If only a "P1" hero exists and RecoveryLifePlayer2 runs, hero2P stays null today and nothing happens; FindHero returns null and HealHero does nothing. If two heroes share a value, the first one returned wins in both. A hero whose Player is null would make Equals throw if the loop reaches it, now and afterwards; I leave that as it is, since this work should not alter which cheats fail or how.

Nothing public moves. The enum members keep their names and order, which matters because Unity stores enum values as numbers in saved entries. EventType and Prefab2Create stay as they are. The touch-aim tests build entries with TakeDamagePlayer1, RecoveryLifePlayer1 and CreateObject through object initializers, and those compile and behave as before. The header comment already says heroes are chosen by their Player value; I extend it to say where that happens, so a reader who wants to change the rule goes to one place.

A test should pin the pairing of event and player, because that is now the only thing each case decides. With both heroes in the scene, each of the six events should affect its own hero and leave the other alone, heal and damage should each use 1, and the two toggle messages should keep their exact prefixes. Running a player-two event with only a "P1" hero present should do nothing and throw nothing. A HurtBoss check with the value 5 completes it, since that number is now read from a constant.

@@ -2,7 +2,8 @@
  * Provides debug cheats. While the _isEnable flag is set, Update checks each SharkEntry in order
  * and runs its SharkEvent when all of the entry's keys report GetKeyDown in the same frame.
  * SharkEvent.Execute switches on EventType and finds its target in the scene by type, doing
- * nothing when none is found. Heroes are chosen by their Player value, "P1" or "P2".
+ * nothing when none is found. Heroes are chosen by their Player value, "P1" or "P2", and always
+ * through SharkEvent.FindHero.
  * ExecuteInEditMode makes Update run in the editor as well.
  */
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
     public GameObject Prefab2Create;
     public SharkEventType EventType;
 
+    // The Player values that tell the two heroes apart.
+    private const string Player1 = "P1";
+    private const string Player2 = "P2";
+
+    // What a single execution heals or deals.
+    private const int HeroHeal = 1;
+    private const int HeroDamage = 1;
+    private const int BossDamage = 5;
+
     public void Execute() {
         switch (EventType) {
             case SharkEventType.DestroyWave:
@@ -99,7 +109,7 @@
             case SharkEventType.HurtBoss:
                 var boss = GameObject.FindObjectOfType<BossManager>();
                 if (boss != null && boss.Boss != null) {
-                    boss.Boss.SharedDamageable.ProcessDamageLogic(DamageInfo.CreateDamageInfo(5));
+                    boss.Boss.SharedDamageable.ProcessDamageLogic(DamageInfo.CreateDamageInfo(BossDamage));
                 }
                 break;
             case SharkEventType.CreateObject:
@@ -113,89 +123,22 @@
                 }
                 break;
             case SharkEventType.RecoveryLifePlayer1:
-                var heroes = GameObject.FindObjectsOfType<HeroController>();
-                HeroController hero1 = null;
-                // The first returned hero whose Player equals "P1" is used; the other hero cases
-                // below find their hero the same way.
-                for (int i = 0; i < heroes.Length; i++) {
-                    if (heroes[i].Player.Equals("P1")) {
-                        hero1 = heroes[i];
-                        break;
-                    }
-                }
-                if (hero1 != null) {
-                    hero1.GetDamageableBehaviour().Heal(1);
-                }
+                HealHero(Player1);
                 break;
             case SharkEventType.RecoveryLifePlayer2:
-                var heroes2 = GameObject.FindObjectsOfType<HeroController>();
-                HeroController hero2P = null;
-                for (int i = 0; i < heroes2.Length; i++) {
-                    if (heroes2[i].Player.Equals("P2")) {
-                        hero2P = heroes2[i];
-                        break;
-                    }
-                }
-                if (hero2P != null) {
-                    hero2P.GetDamageableBehaviour().Heal(1);
-                }
+                HealHero(Player2);
                 break;
             case SharkEventType.TakeDamagePlayer1:
-                var heroes3 = GameObject.FindObjectsOfType<HeroController>();
-                HeroController hero1D = null;
-                for (int i = 0; i < heroes3.Length; i++) {
-                    if (heroes3[i].Player.Equals("P1")) {
-                        hero1D = heroes3[i];
-                        break;
-                    }
-                }
-                if (hero1D != null) {
-                    // The damage cases pass a damage info built from 1, while HurtBoss builds one
-                    // from 5 for the boss's shared damageable.
-                    hero1D.GetDamageableBehaviour().ProcessDamageLogic(DamageInfo.CreateDamageInfo(1));
-                }
+                HurtHero(Player1);
                 break;
             case SharkEventType.TakeDamagePlayer2:
-                var heroes4 = GameObject.FindObjectsOfType<HeroController>();
-                HeroController hero2 = null;
-                for (int i = 0; i < heroes4.Length; i++) {
-                    if (heroes4[i].Player.Equals("P2")) {
-                        hero2 = heroes4[i];
-                        break;
-                    }
-                }
-                if (hero2 != null) {
-                    hero2.GetDamageableBehaviour().ProcessDamageLogic(DamageInfo.CreateDamageInfo(1));
-                }
+                HurtHero(Player2);
                 break;
             case SharkEventType.ToogleHideImmortalityPlayer1:
-                var heroes5 = GameObject.FindObjectsOfType<HeroController>();
-                HeroController hero1P = null;
-                for (int i = 0; i < heroes5.Length; i++) {
-                    if (heroes5[i].Player.Equals("P1")) {
-                        hero1P = heroes5[i];
-                        break;
-                    }
-                }
-                if (hero1P != null) {
-                    hero1P.GetDamageableBehaviour().ToogleHideImmortality();
-                    // Logs the state read back after the toggle.
-                    Debug.Log("Player1 HideImmortality: " + hero1P.GetDamageableBehaviour().HideImmortality);
-                }
+                ToogleHideImmortality(Player1, "Player1");
                 break;
             case SharkEventType.ToogleHideImmortalityPlayer2:
-                var heroes6 = GameObject.FindObjectsOfType<HeroController>();
-                HeroController hero2PL = null;
-                for (int i = 0; i < heroes6.Length; i++) {
-                    if (heroes6[i].Player.Equals("P2")) {
-                        hero2PL = heroes6[i];
-                        break;
-                    }
-                }
-                if (hero2PL != null) {
-                    hero2PL.GetDamageableBehaviour().ToogleHideImmortality();
-                    Debug.Log("Player2 HideImmortality: " + hero2PL.GetDamageableBehaviour().HideImmortality);
-                }
+                ToogleHideImmortality(Player2, "Player2");
                 break;
             case SharkEventType.ToogleShowWaveAndTimelineInfo:
                 var gameTimeProgress = GameObject.FindObjectOfType<GameTimeProgressController>();
@@ -216,4 +159,44 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the first found hero whose Player equals the given value, or null when there is none.
+    /// The scene is searched on every call, so heroes may come and go between cheats.
+    /// </summary>
+    private static HeroController FindHero(string player) {
+        var heroes = GameObject.FindObjectsOfType<HeroController>();
+        for (int i = 0; i < heroes.Length; i++) {
+            if (heroes[i].Player.Equals(player)) {
+                return heroes[i];
+            }
+        }
+        return null;
+    }
+
+    private static void HealHero(string player) {
+        var hero = FindHero(player);
+        if (hero != null) {
+            hero.GetDamageableBehaviour().Heal(HeroHeal);
+        }
+    }
+
+    private static void HurtHero(string player) {
+        var hero = FindHero(player);
+        if (hero != null) {
+            hero.GetDamageableBehaviour().ProcessDamageLogic(DamageInfo.CreateDamageInfo(HeroDamage));
+        }
+    }
+
+    /// <summary>
+    /// logName is how the log message calls the player; it differs from the Player value.
+    /// </summary>
+    private static void ToogleHideImmortality(string player, string logName) {
+        var hero = FindHero(player);
+        if (hero != null) {
+            hero.GetDamageableBehaviour().ToogleHideImmortality();
+            // Logs the state read back after the toggle.
+            Debug.Log(logName + " HideImmortality: " + hero.GetDamageableBehaviour().HideImmortality);
+        }
+    }
 }
